Putting a guide character on a sorting layer costs more than it should. The work grows with every object in the hierarchy, including plain containers that draw nothing, and the layer is looked up by name again for each renderer. This probably lands while a level is being readied, when a hitch is easy to notice. Make it cheaper, with the same renderers ending up on the same layer.

SetSortingLayer walks the hierarchy by hand. For every child it asks for a SpriteRenderer, asks again for a MeshRenderer, assigns the layer by its string name to whichever it finds, and then calls itself on that child. The cost therefore follows the number of objects and not the number of things that draw. Each level of the walk also enumerates a Transform, which creates an enumerator object even for a leaf with no children, and each assignment through sortingLayerName makes the engine turn the same string into a layer again.

Take a guide root with ten objects below it, eight of them carrying a SpriteRenderer and two being empty pivots. Today that means twenty GetComponent calls, ten nested calls of SetSortingLayer, eleven enumerators and eight assignments by name. With the new lines it is one SortingLayer.NameToID call, two GetComponentsInChildren searches and eight assignments of an integer id. The two pivots no longer cost any script-side work, and the outcome is the same: all eight sprites are on the requested layer.

I considered keeping the recursion and only passing an id down, but that leaves the larger part of the cost, the two lookups and the enumerator per object. Searching once for the common Renderer base type is tempting too, but it would also pick up particle or line renderers, which the present code leaves on their own layer. Two typed searches keep exactly the two kinds that are handled now. They do allocate an array each, which I accept in place of one enumerator per object.

Two details need care. GetComponentsInChildren skips inactive objects unless told otherwise, whereas walking the Transform children reaches them, so I pass true; otherwise a part of the guide that starts hidden would appear later on the wrong layer. It also returns components on the object it is called on, while the current method only touches children, so a renderer whose gameObject is go is passed over. For example, a root with its own SpriteRenderer on Default and one sprite child, given "PowerCards", ends with the root on Default and the child on "PowerCards", both now and afterwards. The order of visiting changes, since all sprites come before all meshes, but each assignment is independent, so nothing depends on it. The summary can no longer say that the method works recursively, though its statement about the root still holds.

The method is public, so its signature and its fallback to this object stay as they are. A name that matches no layer probably falls back to the default layer through either route, which is worth confirming in the engine version in use. A test should build a root with its own renderer, an active sprite child, an inactive nested mesh and a particle child, then check that only the sprite and the mesh change layer.

@@ -88,9 +88,9 @@
         }
 
         /// <summary>
-        /// Recursively sets the sorting layer on every SpriteRenderer and MeshRenderer below the
-        /// given object, defaulting to this object. The root's own renderers are left as they are
-        /// because only children are visited.
+        /// Sets the sorting layer on every SpriteRenderer and MeshRenderer at any depth below the
+        /// given object, defaulting to this object. Inactive children are included. The root's own
+        /// renderers are left as they are.
         /// </summary>
         public void SetSortingLayer(string layer, GameObject go = null)
         {
@@ -99,20 +99,24 @@
                 go = this.gameObject;
             }
 
-            foreach (Transform child in go.transform)
+            // The name is resolved once here, so each renderer only takes an integer id.
+            int layerId = SortingLayer.NameToID(layer);
+
+            // The searches also return components on the root itself, which must keep its layer.
+            foreach (SpriteRenderer spriteRenderer in go.GetComponentsInChildren<SpriteRenderer>(true))
             {
-                SpriteRenderer spriteRenderer = child.GetComponent<SpriteRenderer>();
-                if (spriteRenderer)
+                if (spriteRenderer.gameObject != go)
                 {
-                    spriteRenderer.sortingLayerName = layer;
+                    spriteRenderer.sortingLayerID = layerId;
                 }
-                MeshRenderer meshRenderer = child.GetComponent<MeshRenderer>();
-                if (meshRenderer)
+            }
+
+            foreach (MeshRenderer meshRenderer in go.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                if (meshRenderer.gameObject != go)
                 {
-                    meshRenderer.sortingLayerName = layer;
+                    meshRenderer.sortingLayerID = layerId;
                 }
-                // Depth first: each child's whole subtree is handled before its next sibling.
-                SetSortingLayer(layer, child.gameObject);
             }
         }
     }
